Unpick posting should refuse picks that can no longer be undone. Today a request sent twice, or sent from a stale screen, is processed even when its picking serial link is already inactive: the link's deactivation user and date are overwritten, and an unpick transaction can be recorded for a different, newer pick of the same serial. If any submitted link is already inactive, or does not belong to the submitted serials, the whole request should come back unsuccessful with a clear message and leave the data unchanged. Valid requests, including ones that repeat a link, must keep working.

The unpick posting trusts that every submitted PickingSerialId still points at a live pick. Nothing checks that. The statement that deactivates links matches on PickingSerialId alone, so it also accepts a link that was switched off earlier and writes a new DeactivatedBy and DeactivatedDate over the first ones. The number of rows it touches is thrown away, so the method has no idea whether it really undid anything.

The query that collects rows for the inventory transactions has a related gap. It selects by ItemSerialId and asks only that the link and the serial be active. It never looks at which link the request named. As long as the serial has only ever had the one link, the two agree. Once the serial has been unpicked and picked again, they do not, and the query returns the newer link.

Take serial 70, first picked under link 501, unpicked, and then picked again under link 620. A late repeat of the first request carries ItemSerialId 70 and PickingSerialId 501. Under the present lines the query finds 620 active and returns a row whose TransactionId is 620. The deactivation then stamps 501 a second time and leaves 620 active. The steps that follow probably reset the serial as if it had been unpicked, so an active link, a freed serial and an unpick transaction for the wrong pick end up side by side.

With the new conditions the same request goes differently. The query needs serial 70, link 501 and an active link all at once, so it returns nothing. The deactivation needs an active link too, so it matches 0 rows where 1 was submitted, and the method returns Success false with a message. The original DeactivatedBy and DeactivatedDate on 501 stay as they were, and 620 is not touched.

I want the check to sit on the UPDATE itself and not on a separate SELECT beforehand. A read under ReadCommitted leaves a gap: two identical requests could both see the link as active and both carry on. With IsActive in the UPDATE condition, the second request should wait for the first one's row lock and then find nothing left to match. The row count is then the answer to the question, and it costs no extra round trip. It also does not depend on whether the connector reports matched or changed rows, because every row that matches goes from active to inactive.

Quietly skipping the stale links and processing the rest is the other option. I decide against it because the remaining steps work from the full set of submitted details, so each of them would need the same filtering, and the user would be told that everything succeeded when part of it had not. Refusing the whole request is easier to understand and leaves one consistent outcome. When the count falls short, some valid links may already have been switched off by that same statement, but returning there disposes the scope without Complete, and those writes roll back with it.

Repeated links need care. If details carry link 501 twice for serial 70 and link 502 once for serial 71, the statement deactivates 2 rows while the request has 3 details. Comparing against the raw number of details would refuse a request that works today. So I take the distinct PickingSerialId values once, near the top, and compare with that count, which is 2 here. The same list feeds both the query and the deactivation, so both work from the same links.

I also require the link's ItemSerialId to be among the submitted serials. Without that, a request pairing link 502 with serial 70 would switch off a link of serial 71 while the transaction query, now bound to both ids, returned no row for it. Treating the mismatch as a refusal keeps the link, the serial and the transaction together. For a request whose ids belong together, the condition changes nothing.

Two comments need attention besides the new behaviour. The summary should say that a stale or mismatched link produces an unsuccessful response and no changes. The remark on skipping the bulk insert gives a missing active link as its example, and that case no longer gets that far; an inactive item serial is the case that still does, since the query filters on iserial.IsActive. The V2 controller awaits this method and takes its JsonResponse, so the signature stays as it is and the refusal uses the existing Success and Message members.

Tests should cover a normal unpick, the same request posted twice, and a repeat after the serial has been picked again, checking that the newer link stays active and gets no unpick transaction. One valid link sent together with one inactive link should leave the valid one active, which pins the rollback. A request repeating one link across two details should still succeed, and a link paired with another serial should be refused.

@@ -31,7 +31,9 @@
     {
         /// <summary>
         /// Success is set to true only after the scope completes; an exception from any statement
-        /// propagates, and the scope is disposed without Complete, so every write rolls back. The
+        /// propagates, and the scope is disposed without Complete, so every write rolls back. A
+        /// request holding a PickingSerialId whose link is already inactive, or does not belong to
+        /// the submitted serials, comes back with Success false and leaves the data unchanged. The
         /// request's DetailId values select picking details, PickingSerialId values select links,
         /// ItemSerialId values select serials and OrderId values select pickings.
         /// </summary>
@@ -84,6 +86,10 @@
                             return response;
                         }
 
+                        // One link may be repeated across detail rows. Distinct values are kept so
+                        // their count can be compared with the number of links deactivated below.
+                        var pickingSerialIds = requestBody.Details.Select(x => x.PickingSerialId).Distinct().ToList();
+
                         // Get order details of selected picking details
                         var checkSelectedRsvDtlQuery = @"
                                                     SELECT 
@@ -100,7 +106,9 @@
                         // whose picking serial link is still active, so after deactivation the
                         // selected serials would drop out and no unpick transactions would be
                         // written. Warehouse and type are passed in as constant columns so each
-                        // row arrives complete for TransactionModel.
+                        // row arrives complete for TransactionModel. Only the submitted links are
+                        // read: a serial that was unpicked and picked again has a newer active
+                        // link, which must not get an unpick transaction from a stale request.
                         var serialQuery = @"
                                                         SELECT
 	                                                        iserial.ItemSerialId AS ItemSerialId,
@@ -115,7 +123,10 @@
                                                         FROM a_picking_serial pserial
                                                         INNER JOIN a_item_serial iserial
 	                                                        ON pserial.ItemSerialId = iserial.ItemSerialId
-                                                        WHERE iserial.ItemSerialId IN @SerialId AND pserial.IsActive AND iserial.IsActive
+                                                        WHERE iserial.ItemSerialId IN @SerialId
+                                                            AND pserial.PickingSerialId IN @PickingSerialId
+                                                            AND pserial.IsActive
+                                                            AND iserial.IsActive
                         ";
 
                         // Get transaction details of selected serials
@@ -123,19 +134,39 @@
                         {
                             Warehouse = requestBody.WarehouseId,
                             Type = (int)JsonDataClass.TransactionType.Unpick,
+                            PickingSerialId = pickingSerialIds,
                             SerialId = requestBody.Details.Select(x => x.ItemSerialId)
                         }).ConfigureAwait(false);
 
                         // Update serial not active
-                        var updateUnactiveSerialQuery = "UPDATE a_picking_serial SET IsActive = false, DeactivatedBy = @UserId, DeactivatedDate = @UpdatedDate WHERE PickingSerialId IN @PickingSerialId";
+                        var updateUnactiveSerialQuery = @"
+                                                        UPDATE a_picking_serial
+                                                        SET IsActive = false, DeactivatedBy = @UserId, DeactivatedDate = @UpdatedDate
+                                                        WHERE PickingSerialId IN @PickingSerialId
+                                                            AND ItemSerialId IN @SerialId
+                                                            AND IsActive
+                        ";
                         // Dapper expands each enumerable parameter into an IN list; an empty list
-                        // matches no row.
-                        await connection.ExecuteAsync(updateUnactiveSerialQuery, new
-                        {
-                            PickingSerialId = requestBody.Details.Select(x => x.PickingSerialId),
+                        // matches no row. Links that are already inactive are not matched, so
+                        // their first DeactivatedBy and DeactivatedDate are kept.
+                        var deactivatedCount = await connection.ExecuteAsync(updateUnactiveSerialQuery, new
+                        {
+                            PickingSerialId = pickingSerialIds,
+                            SerialId = requestBody.Details.Select(x => x.ItemSerialId),
                             UserId = userId,
                             UpdatedDate = DateTime.Now
                         }).ConfigureAwait(false);
+
+                        // A shortfall means some submitted link was already unpicked, possibly by
+                        // a concurrent request, or belongs to another serial. Returning here
+                        // leaves the scope uncompleted, so links deactivated just above roll back.
+                        if (deactivatedCount < pickingSerialIds.Count)
+                        {
+                            response.Success = false;
+                            response.Message = "One or more serials are already unpicked or do not match the picking";
+
+                            return response;
+                        }
 
                         // Update picking detail pick qty
                         var updatePickingDetailPickedQtyQuery = @"
@@ -252,7 +283,7 @@
 
                         var itemTranList = InventoryHelper.GetItemTran(recDate, serialTranDetailList, false, userId, "");
                         // The bulk insert is skipped when no transaction rows come back, for
-                        // example when no selected serial had an active link.
+                        // example when every selected item serial is itself inactive.
                         if (itemTranList.Any())
                         {
                             // Parents are inserted first so the AfterAction hook can stamp their
